Ranged enemies pick their firing direction when the attack animation starts and aim at where the target stands at that moment. The shot leaves later, on the animation event, and then needs time to fly, so a target that keeps moving sideways is missed almost every time. We want an optional setting that makes these enemies aim ahead of a moving target, adjustable between no lead and full lead so difficulty can be tuned. It must be off by default, so existing enemies shoot exactly as they do today. Target movement should be judged horizontally only.

Update turns the muzzle toward the target's position at muzzle height once the cooldown has passed, and the comment there says that AttackEvent later fires along this direction. So the direction is settled when the animation starts, while the projectile is instantiated from the muzzle's rotation only when the animation event arrives. Two delays add up: the wind-up between those moments and the flight itself. Neither is accounted for, so the shot goes to where the target was.

Some numbers make this concrete. Take a muzzle at the origin, a projectile of mass 1, the default projectileForce of 700 and a physics step of 0.02 seconds, which gives a launch speed of 14 units per second. The target runs along x at 5 units per second, is at (-2, 0, 10) when the muzzle is aimed and at (0, 0, 10) when the event fires. If nothing turns the muzzle in between, the shot today heads for (-2, 0, 10). It needs about 0.73 seconds to get there, and by then the target is near x = 3.6, more than five units away.

With full lead I solve for the time at which projectile and target meet, starting from the release position. For the same case that is about 0.76 seconds, so the muzzle turns toward roughly (3.8, 0, 10) and the paths cross. With leadAmount at 0.5 the offset is halved to about 1.9, which gives designers a middle ground. With leadAmount at 0 the new aiming is never entered and the muzzle rotation is used as it stands, which is what happens now.

The lead belongs in AttackEvent rather than in Update. Leading in Update would mean guessing the length of the wind-up, and that depends on the clip and the animation speed multiplier. At release only the flight time is left to predict. It also means that anything that turns the muzzle during the wind-up cannot undo the lead. The aim has to happen before Instantiate, since the projectile takes the muzzle's rotation there, and the header says the force goes along the muzzle, so both follow from one LookAt.

For the target's velocity I could read a component from the target, but I don't know that every target carries a Rigidbody or a NavMeshAgent, and a character moved by script may report nothing useful. Measuring how far its transform moves works for any of them. A frame-by-frame difference is noisy, though: a body moved in physics steps can stand still in one frame and jump in the next. So I measure over at least 0.1 seconds and divide by the time that really elapsed. The price is an estimate that lags a little behind a sharp turn, which seems fair for an enemy.

The selected target can change, and a velocity measured across two different objects would be nonsense. The tracking therefore remembers which object it measured and starts again from zero velocity when that object differs. I prefer this to a reset in StartAttacking, because that method is probably called repeatedly while the player is in range, and a reset on each call would hold the velocity at zero. AimAhead also runs the tracking first, so a target swapped just before the event does not inherit the old one's motion.

The launch speed comes from projectileForce, the physics step and the mass on the prefab's Rigidbody, since a force applied once acts for a single step. Drag is ignored; a projectile with noticeable drag would fall slightly behind the prediction, and I say so in the comment. Reading the values at each shot keeps the lead right when RangedClass assigns its own projectile and projectileForce, as it does today.

The meeting time is a quadratic in which the leading coefficient is target speed squared minus projectile speed squared. While the projectile is faster, there is exactly one positive solution for a target at some distance. When it is not faster, a meeting point may not exist, so the time is taken as zero and the muzzle points at the target's current position. With mass 5 in the example above the launch speed drops to 2.8, below the target's 5, and the aim is simply (0, 0, 10). A teleporting target produces a huge velocity and lands in the same branch.

A target destroyed during the wind-up must not break the shot, so AttackEvent leads only when the target still exists and otherwise fires along the muzzle as before. Vertical motion is dropped from the velocity, because a jump should not tilt a shot that is aimed level. The wall check probably looks along the straight line to the target, so a led shot may occasionally hit a wall beside it; I accept that for now.

RangedClass does not pass a lead value on, so enemies configured through it stay at zero until it does, and the existing expectation of a projectileForce of 900 is untouched. Tests should pin three things: zero lead leaves the muzzle rotation alone, a target crossing at constant speed gives the aim point from the example, and a target faster than the projectile is aimed at directly. A swap of target between two shots is worth a case too.

@@ -3,6 +3,7 @@
  * Attack on cooldown while attacking is enabled. Attack stops the agent by setting its speed to 0
  * and triggers the animation. The AttackEvent animation event restores the speed, spawns the
  * projectile with a force along the muzzle, sets its damage and hooks a hit sound to it.
+ * With leadAmount above 0, AttackEvent first aims the muzzle again, ahead of a moving target.
  * RangedClass sets damage, range, interval, animation speed, prefab and force.
  */
 using UnityEngine;
@@ -30,9 +31,19 @@
     AudioClip[] audioClips;
     AudioSource audioSource;
 
+    // Shortest time over which the target's movement is measured, in seconds.
+    const float velocitySampleTime = 0.1f;
+    GameObject trackedTarget;
+    Vector3 lastTargetPosition;
+    Vector3 targetVelocity;
+    float lastSampleTime;
+
     [Header("Projectile Attack")]
     public float animationSpeedMulitplier = 1;
     public float projectileForce = 700;
+    [Tooltip("0 fires where the muzzle was aimed, 1 fires where a moving target should be on impact.")]
+    [Range(0, 1)]
+    public float leadAmount = 0;
   
 
     private void Start()
@@ -53,10 +64,11 @@
 
     private void Update()
     {
+        TrackTarget();
         if (playerInRange && Time.time >= nextFireTime)
         {
             // The muzzle is aimed before Attack so that AttackEvent later fires along this
-            // direction.
+            // direction, unless leadAmount makes it aim again.
             Vector3 targetPosition = target.transform.position;
             targetPosition.y = projectileStart.position.y;
             projectileStart.LookAt(targetPosition);
@@ -83,6 +95,11 @@
         if (enemyHealth.IsEnemyDead()) { return; }
         enemyAI.isAttacking = false;
         agent.speed = agentDefaultSpeed;
+        // The lead is worked out at release, so only the flight time has to be predicted.
+        if (leadAmount > 0 && target != null)
+        {
+            AimAhead();
+        }
         // The projectile spawns at the muzzle's position and rotation but is not parented to it, so
         // it flies on its own whatever the enemy does.
         GameObject projectileInstance = Instantiate(projectile, projectileStart.position, projectileStart.rotation) as GameObject;
@@ -95,6 +112,51 @@
         projectileInstance.GetComponent<ProjectileDamage>().OnDamageDealt += PlaySound;
     }
 
+    // Measures the target's horizontal velocity, starting over whenever the target changes.
+    void TrackTarget()
+    {
+        if (target == null) { return; }
+
+        Vector3 position = target.transform.position;
+        if (target != trackedTarget)
+        {
+            trackedTarget = target;
+            targetVelocity = Vector3.zero;
+        }
+        else
+        {
+            float elapsed = Time.time - lastSampleTime;
+            if (elapsed < velocitySampleTime) { return; }
+            targetVelocity = (position - lastTargetPosition) / elapsed;
+            targetVelocity.y = 0;
+        }
+        lastTargetPosition = position;
+        lastSampleTime = Time.time;
+    }
+
+    void AimAhead()
+    {
+        TrackTarget();
+        Vector3 aimPoint = target.transform.position;
+        aimPoint.y = projectileStart.position.y;
+        // A force applied once acts for one physics step. Drag is ignored.
+        float launchSpeed = projectileForce * Time.fixedDeltaTime / projectile.GetComponent<Rigidbody>().mass;
+        aimPoint += targetVelocity * TimeToImpact(aimPoint - projectileStart.position, launchSpeed) * leadAmount;
+        projectileStart.LookAt(aimPoint);
+    }
+
+    // Solves |toTarget + targetVelocity * t| = launchSpeed * t for t. Returns 0, which means no
+    // lead, if the projectile is not faster than the target.
+    float TimeToImpact(Vector3 toTarget, float launchSpeed)
+    {
+        float a = targetVelocity.sqrMagnitude - launchSpeed * launchSpeed;
+        if (a >= 0) { return 0; }
+
+        float b = 2 * Vector3.Dot(toTarget, targetVelocity);
+        float c = toTarget.sqrMagnitude;
+        return (-b - Mathf.Sqrt(b * b - 4 * a * c)) / (2 * a);
+    }
+
     void PlaySound()
     {
         int rand = Random.Range(0, audioClips.Length);
